The setters of `TotalAmount`, `TotalAmountFC` and `ExchangeRate` on an invoice each repeat the same check for whether the transaction has any postings, followed by the same lookup of the first one. The rule about which posting mirrors the invoice is therefore written three times, and one copy could be changed while the others are missed. Please state that rule in a single place and have all three setters rely on it. This is a cleanup only: the values stored on the invoice and on the posting must stay the same, and so must the public members.

The three setters have the same shape. Each one writes its own column, then tests `Transaction.Postings.Count > 0`, then assigns to a member of `Transaction.Postings[0]`. Only the column and the target member differ: `Amount`, `FcAmount` or `ExchangeRate`. The decision that the posting at index 0 mirrors the invoice, and that nothing is copied while the list is empty, is thus spelled out in three separate places.

The code is correct today, so the weakness is one of maintenance. The three values belong together: an amount, its foreign-currency counterpart and the rate between them. If someone changes which posting receives the copy and misses one setter, the amount and the rate end up on different postings, and the compiler has no way to notice. The comments show the same strain, because the one on `TotalAmountFC` has to say that it follows the same rule as its neighbour.

I want one private property, `FirstPosting`, that returns the posting at index 0, or null when `Postings.Count` is 0. Each setter then reads it into a local, checks for null and assigns its one member. That keeps both the index and the count test in a single getter. The local also means that each setter performs the lookup only once. The setters do not get shorter, but what remains in each of them is the part that really differs.

A tempting alternative is a single method that copies all three values from the invoice columns to the posting whenever any of them changes. That would change results. Setting only `TotalAmount` would then also overwrite the posting's `FcAmount` and `ExchangeRate` with whatever the invoice columns hold, even if the posting had been given its own values. A helper that takes a delegate would keep the behaviour, but it is heavier than a null check for a single assignment. A boolean helper for the count test would still leave the index repeated three times.

Take an invoice whose transaction has one posting with `Amount` 100, and set `TotalAmount` to 250. Under the present lines the column becomes 250, the count of 1 passes the test, and `Postings[0].Amount` becomes 250. Under the new lines the column becomes 250, `FirstPosting` returns that same posting, and its `Amount` becomes 250. With no postings, the present test fails and only the column changes. In the new form `FirstPosting` is null and again only the column changes.

The order inside each setter stays as it is, with the column written before the posting is looked up. With two or more postings, only the one at index 0 is touched. A posting added after the setter has run still does not receive the earlier value, and I move that remark to the new property because it applies to all three values. The one theoretical difference is a null entry at index 0, which fails on assignment today and would be skipped afterwards. I do not expect a posting list to hold null entries, so I accept that.

For the return type I use `Posting`. The client manager already iterates `invoice.Transaction.Postings` as `Posting`, so that is the type callers work with. I write the cast explicitly in the getter, so that it also holds if the indexer is declared with a more general type; if the indexer already returns `Posting`, the cast is harmless. The property is private, so neither other classes nor COM clients gain a new member, and the signatures of the three public properties do not change.

A test should pin down each setter separately in three situations: no postings, one posting and two postings. With none, the invoice value is stored and nothing is thrown. With one, the matching member of the posting equals the new value while its other two members keep theirs. With two, the second posting is unchanged. The check on the other two members matters most, because it would catch a later attempt to merge the three copies into one.

@@ -47,6 +47,23 @@
 			transaction[TzTransactionFilter.RelatedType].Value = 3; // By definition
 		}
 		#endregion
+		#region Private properties
+		/// <summary>
+		/// The posting that mirrors the invoice's amount, foreign amount and rate, or null while the
+		/// transaction has no postings. The setters of those values copy into it only if it exists,
+		/// so a posting added later does not receive a value that was set before.
+		/// </summary>
+		private Posting FirstPosting
+		{
+			get
+			{
+				if (Transaction.Postings.Count > 0)
+					return (Posting)Transaction.Postings[0];
+
+				return null;
+			}
+		}
+		#endregion
 		#region Public methods
 		/// <summary>
 		/// The base row is cleared first, then the payment postings, then the transaction, so a
@@ -184,8 +201,7 @@
 		}
 
 		/// <summary>
-		/// When the transaction already has postings, the amount is also copied to the first
-		/// posting. Postings added later do not receive it from here.
+		/// The amount is also copied to the first posting, as described at FirstPosting.
 		/// </summary>
 		public decimal TotalAmount
 		{
@@ -193,14 +209,14 @@
 			set
 			{
 				this[TzInvoiceFilter.TotalAmount].Value = value;
-				if (Transaction.Postings.Count > 0)
-					Transaction.Postings[0].Amount = value;
-			}
-		}
-
-		/// <summary>
-		/// The foreign-currency total follows the same rule and is copied to the first posting's
-		/// FcAmount, if that posting exists.
+				Posting firstPosting = FirstPosting;
+				if (firstPosting != null)
+					firstPosting.Amount = value;
+			}
+		}
+
+		/// <summary>
+		/// The foreign-currency total is copied to the FcAmount of FirstPosting, if there is one.
 		/// </summary>
 		public decimal TotalAmountFC
 		{
@@ -208,8 +224,9 @@
 			set
 			{
 				this[TzInvoiceFilter.TotalAmountFC].Value = value;
-				if (Transaction.Postings.Count > 0)
-					Transaction.Postings[0].FcAmount = value;
+				Posting firstPosting = FirstPosting;
+				if (firstPosting != null)
+					firstPosting.FcAmount = value;
 			}
 		}
 
@@ -222,8 +239,9 @@
 			set 
 			{
 				this[TzInvoiceFilter.InvExchangeRate].Value = value;
-				if (Transaction.Postings.Count > 0)
-					Transaction.Postings[0].ExchangeRate = value;
+				Posting firstPosting = FirstPosting;
+				if (firstPosting != null)
+					firstPosting.ExchangeRate = value;
 			}
 		}
 
